A page built on the report list can replace the title side of a mandatory or optional row, but not the Edited, Required and Fulfilled badges on its other side. For filled reports it is the reverse: the badges can be replaced, the name and date label cannot. The test for whether any filled reports exist is also written out twice, so the section and the "No reports configured" message could drift apart. Derived pages should be able to replace either half of every row, and that test should have one definition. Existing pages must look and behave exactly as today.

The rows on this page are all built from a left half and a right half handed to UIXBuilder.LeftRightInfoPanel, but the two kinds of row are not equally open to a derived page. In the mandatory and optional lists the left half comes from _buildInfoPanel, while the right half is an inline list of three badges. In the filled list the right half comes from _buildFilledReportRightInfoPanel, while the left half is an inline Label.

That asymmetry matters because the page is meant to be derived from. CalendarReportListView overrides both _buildInfoPanel and _buildFilledReportStatusBadge, and ChangeTaskStatusReportListView derives from this page as well. A derived page that wants different badges on a mandatory report, or a different caption on a filled one, has nothing to override for that part and would probably have to rebuild the whole list around it.

The inline badges are also hard to read. Each one repeats the Badge, TextField and TypographyStyle.Meta wrapping, and each comparison spells out the unwrapping of StatusBadge and the quoting of the enum name. The Edited condition puts all of that on a single line together with the IsReportModified test. The actual rule is short: modified, and not Fulfilled. It should be possible to see that rule without counting brackets.

The second weakness is the visibility of the filled reports. The panel's Condition combines IsValidValue and Any over FilledReports. The fallback message in Build repeats the same pair and negates it. The two have to stay exact opposites on this point, and nothing but care keeps them so. If someone tightens one and forgets the other, the page could show the message above a populated section, or show neither of them when there is nothing to list.

For the configurable rows I will follow the shape the filled rows already have. _buildReportRightInfoPanel will return the Edited badge followed by whatever _buildReportStatusBadge returns, and the latter will supply Required and Fulfilled. The split is deliberate: Edited says something about local changes, while the other two report the status. A page that only wants its own status badges keeps the Edited marker, much as the filled rows keep their download icon when only their badges are overridden.

For the filled rows, _buildFilledReportInfoPanel will return the Label that is now written inline, with the same TryJoin of Name and CreationTimeStamp and the same heading style. The comment explaining the joined label currently sits above the Foreach binding, where it describes something several levels further down. It belongs with the label, so I will move it there.

I considered making ReportListPanelBuilder and FilledReportsPanelBuilder virtual instead. That would technically open everything, but an override would have to restate the list binding and the click wiring just to swap a badge, and those copies would drift from the base page. I also considered folding both builders into one shared section builder. They differ in binding, click target and the content of the row, so the common part is thin, and that restructuring would not help a derived page at all.

The badge wrapping goes into a private _buildBadge that takes the text, the variant and the condition. I will use it for Sent and Sending too, since they have the same construction and differ only in text and condition. I type the condition as string. Evaluate probably returns a string, because its results are passed to And.from in the same way that plain names such as "MandatoryVisible" are passed to Or.from; the compiler will settle that point.

StatusBadge comparisons will go through two small PValue helpers, one for the bound value and one for the quoted enum name. The quoting must survive, because StatusBadge is compared with a string literal at display time; without it the name would probably be read as an identifier. The helpers stay private, so StatusBadgeType does not become part of a protected signature. A derived page can still call the base method and add to or filter what it returns.

For the filled test I want one definition that serves both directions. Wrapping an already evaluated expression in a new PValue and negating that is tempting, but I do not know whether such a negation brackets a compound expression, and a misplaced negation would change the meaning silently. So _filledReportsCondition will build the And object and take a flag that decides whether Negate is called before Evaluate. Those are the same calls, in the same order, that both places make now.

Take a row with IsReportModified true and StatusBadge Required. Today the Edited condition holds because the status is not Fulfilled, and the Required condition holds by equality, so the row shows Edited and Required. With the new methods the same two conditions are produced in the same order, and the result is identical. Turn the status to Fulfilled and only the Fulfilled badge remains, both before and after. What differs is a derived page that returns an empty array from _buildReportStatusBadge: the modified Required row then shows Edited alone, which cannot be arranged today.

For the message, take MandatoryVisible and OptionalVisible both false with an empty FilledReports. The panel condition is false and its negation true, so the message shows and the section does not. With one filled report the section shows and the message goes. Both outcomes are the same under the new code, but they now come from one And expression. A missing FilledReports value also behaves as before, because the validity test still comes ahead of Any.

Existing overrides keep their effect. _buildInfoPanel is still called for the left half of the configurable rows, and _buildFilledReportStatusBadge keeps its name, signature and two-badge result, so the calendar page's overrides need no adjustment. The translation keys, fallback texts and badge variants also stay as they are. The only thing a deriving class can notice is that there are three more virtual methods, and a name clash with a member it already declares is unlikely, though worth a build of the whole solution.

A test should pin down the rendered conditions rather than the helpers. I would compare the built tree of the base page before and after, looking at the order and Condition of each badge and at the fallback message. Then I would derive a small page that overrides each new method in turn and check that only its half of the row changes: replacing the status badges leaves Edited in place, and replacing the filled label leaves the download icon and the Sent or Sending badge alone.

@@ -4,6 +4,8 @@
  * message, collapsible lists of mandatory and optional reports, and a collapsible list of filled
  * reports. Each list is a foreach binding over a view-model collection. Its rows forward clicks to
  * root-level handlers, passing the row index where a specific filled report must be identified.
+ * The left and the right half of every row come from virtual methods, so a derived page can replace
+ * one half without restating the list around it.
  * Show/hide conditions are composed with PValue, And and Or and then evaluated, so they are tested
  * against the bound data at display time rather than when the tree is built.
  */
@@ -81,33 +83,7 @@
                                         {
                                             _buildInfoPanel(),
                                         }, 
-                                        new List<IElement>()
-                                        {
-                                            new Badge(new TextField(NlsStringUIX.Translate("ReportView_Report_Edited", "Edited"), TypographyStyle.Meta), null)
-                                            {
-                                                // Edited shows only when the row is modified and its
-                                                // status is not Fulfilled. The enum name is quoted,
-                                                // so StatusBadge is compared against a string
-                                                // literal. Example: a modified row with status
-                                                // Required shows Edited and Required, while a
-                                                // modified Fulfilled row shows only Fulfilled.
-                                                Variant = BadgeVariant.defaultBadge,
-                                                Condition = And.from(new PValue(KOHelpers.KoUnwrap<ReportListViewModel.ReportInstanceRow>(x => x.IsReportModified)), new PValue(KOHelpers.KoUnwrap<ReportListViewModel.ReportInstanceRow>(x => x.StatusBadge)).NotEqualTo(new PValue(KOHelpers.AddQuotes(ReportListViewModel.StatusBadgeType.Fulfilled.ToString())))).Evaluate()
-                                            },
-                                            new Badge(new TextField(NlsStringUIX.Translate("ReportView_Report_Required", "Required"), TypographyStyle.Meta), null)
-                                            {
-                                                // Required and Fulfilled each need an exact match on
-                                                // StatusBadge, so any other status value shows
-                                                // neither badge.
-                                                Variant = BadgeVariant.critical,
-                                                Condition = new PValue(KOHelpers.KoUnwrap<ReportListViewModel.ReportInstanceRow>(x => x.StatusBadge)).EqualTo(new PValue(KOHelpers.AddQuotes(ReportListViewModel.StatusBadgeType.Required.ToString()))).Evaluate()
-                                            },
-                                            new Badge(new TextField(NlsStringUIX.Translate("ReportView_Report_Fulfilled", "Fulfilled"), TypographyStyle.Meta), null)
-                                            {
-                                                Variant = BadgeVariant.success,
-                                                Condition = new PValue(KOHelpers.KoUnwrap<ReportListViewModel.ReportInstanceRow>(x => x.StatusBadge)).EqualTo(new PValue(KOHelpers.AddQuotes(ReportListViewModel.StatusBadgeType.Fulfilled.ToString()))).Evaluate()
-                                            },
-                                        }
+                                        _buildReportRightInfoPanel()
                                     ),
                                     new FAB(IconType.PlusCircle, FABPosition.BottomRight)
                                     {
@@ -138,19 +114,74 @@
             return new Label(KOHelpers.KoUnwrap<ReportListViewModel.ReportInstanceRow>(x => x.Title),TypographyStyle.Heading3);
         }
 
+        /// <summary>
+        /// Virtual hook for the right side of each configurable-report row: the Edited badge first,
+        /// then the badges from _buildReportStatusBadge. Overriding only that method therefore
+        /// changes the status badges and keeps the Edited marker.
+        /// </summary>
+        protected virtual IEnumerable<IElement> _buildReportRightInfoPanel()
+        {
+            var rightInfoPanel = new List<IElement>();
+            // Edited shows only when the row is modified and its status is not Fulfilled. Example:
+            // a modified row with status Required shows Edited and Required, while a modified
+            // Fulfilled row shows only Fulfilled.
+            var isModified = new PValue(KOHelpers.KoUnwrap<ReportListViewModel.ReportInstanceRow>(x => x.IsReportModified));
+            var isNotFulfilled = _statusBadgeValue().NotEqualTo(_statusBadgeLiteral(ReportListViewModel.StatusBadgeType.Fulfilled));
+            rightInfoPanel.Add(_buildBadge(
+                NlsStringUIX.Translate("ReportView_Report_Edited", "Edited"),
+                BadgeVariant.defaultBadge,
+                And.from(isModified, isNotFulfilled).Evaluate()));
+            rightInfoPanel.AddRange(_buildReportStatusBadge());
+            return rightInfoPanel;
+        }
+
+        /// <summary>
+        /// Virtual hook for the status badges of a configurable-report row.
+        /// </summary>
+        protected virtual IEnumerable<IElement> _buildReportStatusBadge()
+        {
+            // Required and Fulfilled each need an exact match on StatusBadge, so any other status
+            // value shows neither badge.
+            return new IElement[2]
+            {
+                _buildBadge(
+                    NlsStringUIX.Translate("ReportView_Report_Required", "Required"),
+                    BadgeVariant.critical,
+                    _statusBadgeValue().EqualTo(_statusBadgeLiteral(ReportListViewModel.StatusBadgeType.Required)).Evaluate()),
+                _buildBadge(
+                    NlsStringUIX.Translate("ReportView_Report_Fulfilled", "Fulfilled"),
+                    BadgeVariant.success,
+                    _statusBadgeValue().EqualTo(_statusBadgeLiteral(ReportListViewModel.StatusBadgeType.Fulfilled)).Evaluate()),
+            };
+        }
+
+        /// <summary>
+        /// The bound StatusBadge of the current configurable-report row.
+        /// </summary>
+        private static PValue _statusBadgeValue()
+        {
+            return new PValue(KOHelpers.KoUnwrap<ReportListViewModel.ReportInstanceRow>(x => x.StatusBadge));
+        }
+
+        /// <summary>
+        /// The enum name in quotes, so that StatusBadge is compared against a string literal.
+        /// </summary>
+        private static PValue _statusBadgeLiteral(ReportListViewModel.StatusBadgeType status)
+        {
+            return new PValue(KOHelpers.AddQuotes(status.ToString()));
+        }
+
         protected IPanel FilledReportsPanelBuilder()
         {
             var filledReportsColumn = new CollapsablePanel(new Label(NlsStringUIX.Translate("ReportView_FilledTitle", "Filled reports"), TypographyStyle.Heading3) { })
             {
                 // The panel appears only when FilledReports holds a valid value with at least one
                 // entry, so a missing or empty list hides the whole section.
-                Condition = And.from(KOHelpers.IsValidValue<ReportListViewModel>(x=>x.FilledReports), KOHelpers.Any<ReportListViewModel>(x=>x.FilledReports)).Evaluate(),
+                Condition = _filledReportsCondition(true),
                 Children =
                 {
                     new List()
                     {
-                        // Each row's label joins Name and the date-time form of CreationTimeStamp
-                        // with " - ".
                         KOBind = KOBuilder.Foreach<ReportListViewModel>(x=>x.FilledReports,KOBindmodeType.twoway),
                         Children =
                         {
@@ -165,7 +196,7 @@
                                     (
                                         new List<IElement>()
                                         {
-                                            new Label(KOHelpers.TryJoin(" - ", KOHelpers.KoUnwrap<FilledReport>(x=>x.Name), KOHelpers.ToDateTimeString<FilledReport>(x=>x.CreationTimeStamp)),TypographyStyle.Heading3),
+                                            _buildFilledReportInfoPanel(),
                                         },
                                         _buildFilledReportRightInfoPanel()
                                     )
@@ -179,6 +210,15 @@
         }
 
         /// <summary>
+        /// Virtual hook for the left side of a filled-report row; by default the label joins Name
+        /// and the date-time form of CreationTimeStamp with " - ".
+        /// </summary>
+        protected virtual IElement _buildFilledReportInfoPanel()
+        {
+            return new Label(KOHelpers.TryJoin(" - ", KOHelpers.KoUnwrap<FilledReport>(x=>x.Name), KOHelpers.ToDateTimeString<FilledReport>(x=>x.CreationTimeStamp)),TypographyStyle.Heading3);
+        }
+
+        /// <summary>
         /// Virtual hook for the right side of a filled-report row: the download icon first, then
         /// the badges from _buildFilledReportStatusBadge. Overriding only that method therefore
         /// changes the badges and keeps the icon.
@@ -205,17 +245,37 @@
             // Sent or Sending.
             return new IElement[2]
             {
-                new Badge(new TextField(NlsStringUIX.Translate("ReportView_StoredOnServer", "Sent"), TypographyStyle.Meta), null)
-                {
-                     Variant = BadgeVariant.informational,
-                     Condition = new PValue(KOHelpers.KoUnwrap<FilledReport>(x => x.StoredOnServer)).Evaluate()
-                },
-                new Badge(new TextField(NlsStringUIX.Translate("ReportView_InTransit", "Sending"), TypographyStyle.Meta), null)
-                {
-                     Variant = BadgeVariant.informational,
-                     Condition = new PValue(KOHelpers.KoUnwrap<FilledReport>(x => x.StoredOnServer)).Negate().Evaluate()
-                },
-            };
+                _buildBadge(
+                    NlsStringUIX.Translate("ReportView_StoredOnServer", "Sent"),
+                    BadgeVariant.informational,
+                    new PValue(KOHelpers.KoUnwrap<FilledReport>(x => x.StoredOnServer)).Evaluate()),
+                _buildBadge(
+                    NlsStringUIX.Translate("ReportView_InTransit", "Sending"),
+                    BadgeVariant.informational,
+                    new PValue(KOHelpers.KoUnwrap<FilledReport>(x => x.StoredOnServer)).Negate().Evaluate()),
+            };
+        }
+
+        /// <summary>
+        /// Builds one row badge in the small text style; condition decides when it is shown.
+        /// </summary>
+        private static Badge _buildBadge(NlsStringUIX text, BadgeVariant variant, string condition)
+        {
+            return new Badge(new TextField(text, TypographyStyle.Meta), null)
+            {
+                Variant = variant,
+                Condition = condition
+            };
+        }
+
+        /// <summary>
+        /// The one test for filled reports: FilledReports holds a valid value with at least one
+        /// entry. Passing false gives the exact negation, which the fallback message needs.
+        /// </summary>
+        private static string _filledReportsCondition(bool hasReports)
+        {
+            var anyFilled = And.from(KOHelpers.IsValidValue<ReportListViewModel>(x => x.FilledReports), KOHelpers.Any<ReportListViewModel>(x => x.FilledReports));
+            return hasReports ? anyFilled.Evaluate() : anyFilled.Negate().Evaluate();
         }
 
         /// <summary>
@@ -231,7 +291,7 @@
             // a single filled report hides it.
             mainPanel.AddChild(new TextField(NlsStringUIX.Translate("ReportView_No_Reports_configured", "No reports configured"), TypographyStyle.Meta)
             {
-                Condition = And.from(Or.from("MandatoryVisible","OptionalVisible").Negate().Evaluate(), And.from(KOHelpers.IsValidValue<ReportListViewModel>(x => x.FilledReports), KOHelpers.Any<ReportListViewModel>(x => x.FilledReports)).Negate().Evaluate()).Evaluate()
+                Condition = And.from(Or.from("MandatoryVisible","OptionalVisible").Negate().Evaluate(), _filledReportsCondition(false)).Evaluate()
             });
             // Both strings are view-model names: MandatoryReports is the collection that is
             // iterated, and MandatoryVisible gates the panel.
